Once the ghost starts carrying a possessed object to its spot, the player loses object and portal use and cannot unpossess until the object snaps into place. If the ghost is held up on the way, that moment never comes and the scene is stuck. Level designers need an optional per-puzzle time limit, off by default so existing puzzles behave as they do now. When it runs out, the player should get control back with the object still possessed and free to rotate as before, the puzzle should stay unsolved, and the action should be available to try again. Repeating the action mid-attempt must not extend the limit.

doIt begins an attempt by setting PlaceAtCorrectPosition, and it takes several things away from the player at the same time. It sets possessor.unpossessDisabled, locks the ghost's target onto correctLocation, turns Astar and wandering off, and locks object and portal use. The flag's own summary says it is cleared when the object snaps into place, and the comment in doIt says the locks last until that snap. There is one way out of the attempt, and it is success.

That is fine as long as the ghost always arrives. With Astar off, the ghost probably heads straight for the target without finding a way around anything, so a closed door or a moved crate between it and correctLocation can plausibly hold it in place. Nothing in the attempt notices this. Update keeps turning the object and testing for arrival, and the player cannot unpossess or use anything to clear the obstacle.

The cure I want is a limit on the length of an attempt, chosen per puzzle because distances differ from one room to the next. A public float on the component, maxPlacementTime, suits the way the other settings are exposed. Its default is zero, and zero or less means no limit. I know that one enigma is built in code with this component and that a test sets its correctOrientation to a z of -90; neither has to mention the new setting, and both keep an unlimited attempt.

I considered forcing the snap when time runs out. It would free the player too, but it would also count as solving the puzzle from wherever the ghost got stuck, perhaps with the object jumping through a wall. Loosening the arrival test has a similar flaw and does nothing for a ghost stopped far away. Turning Astar back on might avoid some obstacles, yet it changes how every existing carry moves and still promises no end. Giving up is the honest outcome: the enigma does not fire, and the player may try again.

For the clock I add Time.deltaTime to a running placementTime on each Update of an attempt. Comparing against a stored Time.time would do as well, but an accumulated value needs only a reset in doIt and reads simply next to the limit. Both follow the game's time scale, so a pause made by setting that scale to zero does not eat into the attempt.

The limit check belongs after the snap and the turn. If the object arrives on the very frame the limit is reached, the snap has already cleared PlaceAtCorrectPosition, and the check requires that flag to be still set, so arrival wins. Giving up clears the same flag, which stops the turning and the arrival test from the next frame on.

Undoing an attempt takes more than the flag. The ghost's target must be released and Astar restored, exactly as the snap does in three statements, so I move those into ReleaseGhost and call it from both places. The two calls that hand back object and portal use become UnlockControls in the same way. I keep them as two helpers because the snap does other work between them, and one combined helper would alter that order. Giving up also has to allow unpossessing and wandering again, since doIt turned both off.

One further trace is easy to miss. While the object is 2 degrees or more off, the turn sets fixedAngle on its Rigidbody2D. After an abandoned attempt the player still holds that object, and it would no longer rotate freely. So I remember the body's value just before the first turn and put it back on giving up. A nullable bool serves well here: no value means no turn took place and there is nothing to restore. The rotation itself stays as far as it got, because turning the object back would be another movement nobody asked for.

doIt may also be called again while an attempt is running. If that reset the clock, a repeated key press would push the limit away forever, and the remembered fixedAngle would be replaced by the true that the turn itself had set. I therefore reset both only when no attempt is in progress, which means testing PlaceAtCorrectPosition before setting it.

Take a blocked ghost and frames of 0.02 seconds. Under the present lines the attempt is still running after 5 seconds, after 60, and for as long as the scene lasts. With maxPlacementTime at 5, placementTime reaches the limit after about 250 frames and control returns; with it at 0 the attempt goes on as today. A test should pin down both, plus an arrival inside the limit that still snaps, a second doIt at 3 seconds that still ends at about 5, and a body whose fixedAngle was false and is false again after giving up.

@@ -21,12 +21,25 @@
         public bool forceUnpossess = true;
         public Vector3 correctLocation;
         public Vector3 correctOrientation;
+        /// <summary>
+        /// Seconds an attempt may last before it is given up and the player gets control back.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxPlacementTime = 0f;
         GameObject player;
         /// <summary>
-        /// Set by doIt and cleared when the object snaps into place; while it is set, Update turns
-        /// the object and tests for arrival.
+        /// Set by doIt and cleared when the object snaps into place or the attempt is given up;
+        /// while it is set, Update turns the object and tests for arrival.
         /// </summary>
         bool PlaceAtCorrectPosition;
+        /// <summary>
+        /// Seconds spent so far on the current attempt.
+        /// </summary>
+        float placementTime;
+        /// <summary>
+        /// The body's fixedAngle before this attempt first turned the object; null until then.
+        /// </summary>
+        bool? fixedAngleBeforeTurn;
         /// <summary>
         /// Target rotation, built from correctOrientation in doIt.
         /// </summary>
@@ -99,9 +112,7 @@
                     finalRotation.eulerAngles = correctOrientation;
                     objectPlayer.transform.rotation = finalRotation;
                     objectPlayer.transform.parent = null;
-                    ghost.resetTarget();
-                    ghost.Astar = true;
-                    ghost.isTargetLocked = false;
+                    ReleaseGhost();
                     PlaceAtCorrectPosition = false;
 
                     // Without forceUnpossess, the enigma fires at once; with it, the trigger waits
@@ -124,17 +135,28 @@
                     goc.isPossessible = false;
                     goc.isKinematic = true;
 
-                    //on active control player
-                    Utils.enableDisableObject(1, GetHashCode().ToString());
-                    Utils.enableDisablePortal(1, GetHashCode().ToString());
+                    UnlockControls();
                 }
 
                 // While the object is more than 2 degrees off, its body's rotation is fixed and it
                 // is turned toward angle on each frame.
                 if (angleDistance >= 2f)
                 {
-                    objTransform.GetComponent<Rigidbody2D>().fixedAngle = true;
+                    Rigidbody2D body = objTransform.GetComponent<Rigidbody2D>();
+                    if (!fixedAngleBeforeTurn.HasValue)
+                    {
+                        fixedAngleBeforeTurn = body.fixedAngle;
+                    }
+                    body.fixedAngle = true;
                     objTransform.rotation = Quaternion.Slerp(objTransform.rotation, angle, Time.time * speed);
+                }
+
+                // A snap on this same frame has already cleared PlaceAtCorrectPosition, so arrival
+                // wins over the time limit.
+                placementTime += Time.deltaTime;
+                if (PlaceAtCorrectPosition && maxPlacementTime > 0f && placementTime >= maxPlacementTime)
+                {
+                    GiveUpPlacement();
                 }
             }
 
@@ -169,8 +191,45 @@
             }
         }
 
+        void ReleaseGhost()
+        {
+            ghost.resetTarget();
+            ghost.Astar = true;
+            ghost.isTargetLocked = false;
+        }
+
+        void UnlockControls()
+        {
+            //on active control player
+            Utils.enableDisableObject(1, GetHashCode().ToString());
+            Utils.enableDisablePortal(1, GetHashCode().ToString());
+        }
+
+        /// <summary>
+        /// Ends the attempt without solving the enigma: what doIt locked is unlocked, and the
+        /// object stays possessed, with the rotation it has reached.
+        /// </summary>
+        void GiveUpPlacement()
+        {
+            PlaceAtCorrectPosition = false;
+            if (fixedAngleBeforeTurn.HasValue)
+            {
+                possessor.Possessed.GetComponent<Rigidbody2D>().fixedAngle = fixedAngleBeforeTurn.Value;
+            }
+            ReleaseGhost();
+            ghost.disableWandering = false;
+            possessor.unpossessDisabled = false;
+            UnlockControls();
+        }
+
         public override void doIt()
         {
+            // Repeating the action during an attempt does not extend its time limit.
+            if (!PlaceAtCorrectPosition)
+            {
+                placementTime = 0f;
+                fixedAngleBeforeTurn = null;
+            }
             PlaceAtCorrectPosition = true;
             if (useSelfLocationAndOrientation)
             {
@@ -183,7 +242,7 @@
             possessor.unpossessDisabled = true;
             angle.eulerAngles = correctOrientation;
             // The ghost is sent to correctLocation with Astar and wandering turned off, and object
-            // and portal use stay locked until the snap in Update unlocks them.
+            // and portal use stay locked until Update snaps the object in place or gives up.
             ghost.Target = correctLocation;
             ghost.isTargetLocked = true;
             ghost.distArret = 0;
